In the item sell popup, the sell amount can only be moved one piece at a time. With a big stack, going from the full amount down to a handful takes hundreds of taps. Please let players jump straight to one piece or to the whole stack, and also move in larger steps whose size can be tuned in the inspector. The owned total should be displayable while the amount changes, and buttons that cannot move the amount any further should be able to look disabled. Existing popup layouts must keep working as they do now without rewiring.

The popup holds a sell count that starts at the whole stack and moves between 1 and totalSellCount. The only two ways to move it are OnCountMinusButtonClick, which does count--, and OnCountPlusButtonClick, which does count++. Each refuses to act at its own end of the range and otherwise refreshes the texts through SetCountText. That logic is correct, but it makes the cost of choosing an amount equal to its distance from the current one.

Because the starting point is the full stack, the worst case is a common one: a player who owns many of something and wants to sell only a few. Take an owned count of 250 and a price of 40. The popup opens with a count of 250 and a total of 10,000. Reaching 5 means 245 taps on the minus button, and changing one's mind back to the full stack means another 245 on plus.

What I want is three sizes of movement in each direction: one piece, a configurable jump, and all the way to the end. In the same example, a tap to the minimum puts the count at 1 with a total of 40, and four taps on plus bring it to 5 with a total of 200. That is five taps instead of 245, and the existing single step still does the fine adjustment.

I consider repeating the step while a button is held. It needs pointer-down and pointer-up handling plus some timing, and a normal button click also fires on release, so a hold would overshoot by one unless that click is suppressed. Plain click handlers follow the pattern that the two existing ones already set, and they can be hooked up in the inspector in the same way.

The bounds are what I must not weaken. I put them in two helpers, DecreaseCount and IncreaseCount, and every handler goes through one of them. Each keeps the early return that exists today, then moves by the smaller of the requested amount and the room that is left: count - 1 on the way down, totalSellCount - count on the way up. With a jump size of 10, a count of 250 drops to 240, while a count of 7 has only 6 to give and lands on 1. Going up, 245 has room for 5 and lands on 250.

A single Mathf.Clamp over the range looks shorter, but it behaves differently in a degenerate case. If the owned count were ever 0, both present handlers return without touching the count. Clamping to a minimum of 1 would raise it to 1 and offer a piece that is not there. Callers probably never open the popup for an empty stack, but keeping the early returns costs nothing. Measuring the remaining room first also means the upward step never forms a sum above the total, so a very large stack cannot wrap an int.

The ends need no separate assignment. The minimum handler asks DecreaseCount for count - 1 and the maximum handler asks IncreaseCount for totalSellCount - count, so both are ordinary moves under the same rules. When the count is already at that end, the early return applies and nothing is redrawn, just as with the single-step buttons now.

The jump size becomes a public field with a default of 10, since the useful step depends on how large stacks get and that is a tuning matter. A zero would make the jump buttons dead, and a negative value would push the count the wrong way, possibly outside the range. A Range attribute from 2 to 1000 keeps the inspector from producing either. Starting at 2 makes sense because a jump of 1 is only the existing button again.

Once the amount can move far in one tap, two things help the player stay oriented. The first is the owned total. The count text shows it only at the moment of opening, and after the first move it is gone. An extra text, filled in Init right after totalSellCount is set, keeps it in view with the same thousands format that the count uses. It never changes while the popup is open, so Init is the right place for it rather than SetCountText.

The second is showing which buttons still do something. At present a tap on plus with the whole stack selected is simply ignored, and with six buttons instead of two that silence gets more confusing. I keep one array for the buttons that lower the count and one for those that raise it, and set their interactable state from count > 1 and count < totalSellCount. These are the exact opposites of the two early returns, so a button is enabled precisely when its handler would act. Doing this from SetCountText covers both the opening state and every later move, because Init calls SetCountText as well.

Layouts that exist today have none of the new references, and MainMenuPopupManager holds this panel in a public field, so the class has to keep working as it is currently set up. The owned text is therefore checked for null before use, and the button arrays default to empty, so looping over them does nothing. The two existing click handlers keep their names and their one-piece effect, which means their button hookups stay valid. The new handlers still have to be connected to buttons in the layout before players see any difference.

The opening comment describes only the plus and minus buttons, so it has to mention the jumps, the two ends and the starting selection. The comment about the 1..totalSellCount range moves along with the check that it explains, into DecreaseCount, where it now speaks for every downward move.

Tests should pin the ends and the partial steps. With an owned count of 250, I would check that a jump down gives 240, that the minimum gives 1, that a further jump down stays at 1, and that the maximum returns to 250. A stack of 7 should go to 1 on one jump down and back to 7 on one jump up. A stack of 1 should leave both button groups disabled. Finally, a panel with no new references assigned should open and step by one exactly as it does today.

@@ -1,6 +1,8 @@
 /*
- * Sells some amount of one stacked item. Init reads the item id and the owned count, and the plus
- * and minus buttons move the sell count between 1 and that total. Confirming either asks first,
+ * Sells some amount of one stacked item. Init reads the item id and the owned count and starts with
+ * the whole stack selected. The plus and minus buttons move the sell count between 1 and that total
+ * by one, the jump buttons by countJumpSize, and the min and max buttons go straight to either end.
+ * Confirming either asks first,
  * for ranked items, or sells at once. The sale removes the items, adds capped gold, saves,
  * refreshes marks and the item panel, and shows the gained gold.
  */
@@ -22,6 +24,27 @@
 	public Text totalPriceText;
 	public Text descriptionText;
 
+	/// <summary>
+	/// Optional. Shows the owned count, which stays fixed while the sell count moves.
+	/// </summary>
+	public Text ownedCountText;
+
+	/// <summary>
+	/// Optional. Buttons that lower the sell count, disabled while it is at 1.
+	/// </summary>
+	public Button[] countDownButtons = new Button[0];
+
+	/// <summary>
+	/// Optional. Buttons that raise the sell count, disabled while the whole stack is selected.
+	/// </summary>
+	public Button[] countUpButtons = new Button[0];
+
+	/// <summary>
+	/// How far one click on a jump button moves the sell count.
+	/// </summary>
+	[Range(2, 1000)]
+	public int countJumpSize = 10;
+
 	string itemId;
 	int count = 1;
 
@@ -41,6 +64,11 @@
 
 		totalSellCount = count;
 
+		if (ownedCountText != null)
+		{
+			ownedCountText.text = totalSellCount.ToString("#,##0");
+		}
+
 		nameText.text = GameData.Instance.texts[targetItem.name];
 		priceText.text = targetItem.price.ToString();
 		descriptionText.text = GameData.Instance.texts[targetItem.description];
@@ -53,30 +81,79 @@
 		countText.text = count.ToString("#,##0");
 		// The total is computed in long so the displayed price does not overflow for large stacks.
 		totalPriceText.text = ((long)this.targetItem.price * (long)count).ToString("#,##0");
+
+		RefreshCountButtons();
+	}
+
+	/// <summary>
+	/// Enables only the buttons that can still move the sell count.
+	/// </summary>
+	private void RefreshCountButtons()
+	{
+		SetButtonsInteractable(countDownButtons, count > 1);
+		SetButtonsInteractable(countUpButtons, count < totalSellCount);
+	}
+
+	private void SetButtonsInteractable(Button[] buttons, bool interactable)
+	{
+		foreach (var button in buttons)
+		{
+			button.interactable = interactable;
+		}
 	}
 
 	public void OnCountMinusButtonClick()
 	{
+		DecreaseCount(1);
+	}
+
+	public void OnCountJumpDownButtonClick()
+	{
+		DecreaseCount(countJumpSize);
+	}
+
+	public void OnCountMinButtonClick()
+	{
+		DecreaseCount(count - 1);
+	}
+
+	private void DecreaseCount(int amount)
+	{
 		// count stays within 1..totalSellCount, so selling zero or more than owned cannot be
-		// selected.
+		// selected. A step larger than the room left stops at the end of the range.
 		if (count <= 1)
 		{
 			return;
 		}
 
-		count--;
+		count -= Mathf.Min(amount, count - 1);
 
 		SetCountText();
 	}
 
 	public void OnCountPlusButtonClick()
 	{
+		IncreaseCount(1);
+	}
+
+	public void OnCountJumpUpButtonClick()
+	{
+		IncreaseCount(countJumpSize);
+	}
+
+	public void OnCountMaxButtonClick()
+	{
+		IncreaseCount(totalSellCount - count);
+	}
+
+	private void IncreaseCount(int amount)
+	{
 		if (count >= totalSellCount)
 		{
 			return;
 		}
 
-		count++;
+		count += Mathf.Min(amount, totalSellCount - count);
 
 		SetCountText();
 	}
